When the property grid asks for an editable sorting order editor and the property's current value is unusable, the failure is misleading. A property with no value and a property holding some other type of object both end in the same guard, which only says that a local variable is null. Whoever investigates cannot tell which of the two happened. Report them as distinct problems, each as an `InvalidOperationException` whose message names the requested type and the expected value type, plus the actual type when a wrong value is present. Valid values and the read-only editor must behave as they do today.

`ResolveEditor` reads the property's current value through `propertyDescription.GetValue()` and converts it with `as ColumnsSortingOrderOfTreeItem`. That operator gives null in two different situations: when the value itself is null, and when it is an object of some other type. The existing comment admits this and relies on the `ThrowIf.Variable` guard to stop both. As protection against dereferencing `TreeItem` this works, but as an error report it is poor, because the cause is already lost by the time the guard runs.

The guard receives only the converted reference and the name `extendedSortingOrder`. Its message can therefore speak of nothing more than a null variable inside this method. For a property that holds the wrong kind of object that is actively misleading, since the property does have a value. The two situations also call for different fixes: a missing value points to a model that has not been initialised, while a foreign type points to a property description that returns something unexpected.

Take a property whose value is null. Today `as` yields null and the guard fails with the name `extendedSortingOrder`. Now take a property that returns the string "Name". `as` yields null again, and the guard fails in exactly the same way. With the new code, the first case says that the property has no value, and the second says that the property holds a value of type 'System.String'. Both messages then state that a `ColumnsSortingOrderOfTreeItem` is needed to get the tree item.

To get there I keep the raw result of `GetValue()` in its own variable and test it in two steps, first for null and then with a type pattern. The pattern accepts the same objects as the present conversion, including instances of a derived class if there are any, so no value that works today starts to fail. `GetValue()` is still called once. That matters because a getter may compute its result, and a second call made only for the message could describe a different object from the one that was rejected.

I considered keeping `ThrowIf.Variable` for the null case and adding only a type check after it. That would fix the worse of the two, but the null case would go on naming a local variable instead of the property's state. A direct cast is another option. It would report the wrong type by itself, but it lets null through and says nothing about why the editor needs the value. Throwing `InvalidOperationException` for both fits, because the arguments themselves are acceptable and it is the current state of the property that prevents the editor from being built.

The exception type does change for these two failures, since the guard probably throws a type of its own library's choosing. Code that catches that specific type around `ResolveEditor` would notice, so it is worth a search before merging, although I think such a handler is unlikely. I document the new exception on the method so that the contract is explicit.

The message also includes the `type` argument, which `ResolveEditor` otherwise leaves unused. `IsSupport` compares that same kind of argument with `typeof(ColumnsSortingOrderOfTreeItem)`, so the two types normally agree. If they ever do not, the message shows that the resolver was asked for the wrong type in the first place. I do not turn this into a new rejection: a differing or null `type` with a good value is accepted today and should remain so. A null `type` simply appears as empty quotes in the message.

Both throws share one small private method, so the common wording exists once and only the description of the problem differs. The read-only path needs no code change, because it builds a `TextBlockEditor` from the converter and never reads the value. I extend its comment to say that neither failure stops it from being created, and the header comment gains a sentence about the two errors. The old comment about `as` goes away, because it would no longer be true.

Tests should pin down three things for the editable path. A null value gives an `InvalidOperationException` whose message says there is no value, a string value gives one that contains 'System.String', and a proper `ColumnsSortingOrderOfTreeItem` still returns a `TableViewColumnsSortingOrderEditor`. A further test should call `ResolveReadOnlyEditor` with a description whose value is null and expect an editor back. I would check the messages for the type names rather than for the full sentence, so that later rewording does not break the tests.

@@ -2,7 +2,8 @@
  * Chooses the property-grid editor for ColumnsSortingOrderOfTreeItem values. The two injected
  * services are checked once in the constructor and then shared by every editor it builds. The
  * editable path reads the current value to get its tree item, while the read-only path only shows
- * the value as text through the order converter.
+ * the value as text through the order converter. A missing value and a value of another type are
+ * reported as different errors, and only on the editable path.
  */
 namespace Eldeza.CommonValueObjects.Editors.Resolvers;
 
@@ -44,6 +45,13 @@
 		return type == typeof(ColumnsSortingOrderOfTreeItem);
 	}
 
+	/// <summary>
+	/// Creates the editor for the tree item of the property's current value.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The property has no value, or its value is not a <see cref="ColumnsSortingOrderOfTreeItem"/>.
+	/// The message tells the two cases apart.
+	/// </exception>
 	public ITypeEditor ResolveEditor(
 		Type type,
 		IPropertyDescription propertyDescription)
@@ -51,13 +59,22 @@
 		ThrowIf.Argument
 				.IsNull(propertyDescription, nameof(propertyDescription));
 
-		// as yields null both for a null value and for a value of another type; the variable guard
-		// below stops either case before TreeItem is dereferenced.
-		var extendedSortingOrder =
-				propertyDescription.GetValue() as ColumnsSortingOrderOfTreeItem;
+		// Read only once, so that an error describes the very value that was rejected.
+		var value = propertyDescription.GetValue();
 
-		ThrowIf.Variable
-				.IsNull(extendedSortingOrder, nameof(extendedSortingOrder));
+		if (value is null)
+		{
+			throw CreateUnusableValueException(
+					type,
+					"the property has no value.");
+		}
+
+		if (value is not ColumnsSortingOrderOfTreeItem extendedSortingOrder)
+		{
+			throw CreateUnusableValueException(
+					type,
+					$"the property holds a value of type '{value.GetType()}'.");
+		}
 
 		return new TableViewColumnsSortingOrderEditor(
 				_provider,
@@ -67,11 +84,24 @@
 
 	/// <summary>
 	/// Needs no tree item, so it ignores the property description and reuses the shared converter
-	/// for display.
+	/// for display. The current value is not read here, so a missing value or a value of another
+	/// type does not stop the read-only editor from being created.
 	/// </summary>
 	public ITypeEditor ResolveReadOnlyEditor(Type type, IPropertyDescription propertyDescription)
 	{
 		return new TextBlockEditor(
 				_orderConverter);
 	}
+
+	/// <summary>
+	/// Builds the error for a property whose current value cannot supply a tree item.
+	/// </summary>
+	private static InvalidOperationException CreateUnusableValueException(
+		Type requestedType,
+		string problem)
+	{
+		return new InvalidOperationException(
+				$"Cannot create a sorting order editor for a property of type '{requestedType}': {problem} " +
+				$"A value of type '{typeof(ColumnsSortingOrderOfTreeItem)}' is needed to get the tree item.");
+	}
 }
